Desk settings can only be written one user at a time, and each write is its own transaction. Giving a team the same desk means the caller loops, sorts out who already has a row, and may stop halfway with some users changed. We want to set one desk for a group of users, or copy one user's desk to others, so that either everyone gets it or nobody does. A failure should say which user caused it. Save's own failure text also needs fixing: it names the wrong repository, and a failed update does not report the repository's error.

Save takes one MbUserSet, opens a transaction, inserts or updates depending on ExistsInDB, and commits. That suits a user rearranging their own desk. It does not suit an administrator rolling out a desk, because every call is a separate unit of work. If the fifth user of ten fails, the first four already have the new desk and the caller has to work out how to undo that.

The loop is also awkward to write correctly. The caller must first learn whether each user has a row, because an object that was not loaded goes down the insert path. Callers already rely on that insert being refused when the row exists: a fresh MbUserSet for user 1805 saved over an existing 1805 row returns false. That behaviour should stay, so the group write has to do the lookup itself, and Save must not quietly become an upsert.

The lookup exists in GetOne, but it treats a missing row as an error: it copies MainTable.ErrInfo onto the repository and returns null. In a rollout, a user without a row is perfectly normal and simply needs an insert. I therefore want the lookup proper in a private fFind_ that only returns null on a miss, with GetOne on top of it still recording the error. For callers of GetOne nothing changes: they get the same object or the same null with the same error.

MainTable.GetOne returns false for any failed lookup, so I cannot separate no row from a lookup that broke. I accept that. If a row does exist and the lookup fails for some other reason, the insert that follows collides with it and the group fails, which is the safe direction.

For the public shape I choose a sequence of user ids plus the desk string, not a list of MbUserSet objects. The header comment explains that __synOldPrimaryKey sets ExistsInDB after an insert, so objects supplied by the caller could claim to be stored after the group is undone. With ids and a string, the objects are built inside the repository and thrown away, and no caller is left holding a wrong flag. Copying from one user is then a thin step: load the source, return false if it is missing, and hand its DeskSet to the group write.

The work for one user sits in fSetDesk_. A missing row gets an insert, a row with a different desk gets an update, and a row that already holds the desk is left alone. That last rule also settles two edge cases without extra code. An id listed twice is written the first time and found equal the second time, and a source user who also appears among the targets is found equal at once.

There is some table state to respect. The lookup leaves a UserId filter on MainTable. For an update that is the same situation as GetOne followed by Save on one repository, which callers already do, so I leave it as it is. For an insert I clear values and filter first, so that it starts clean instead of carrying the condition from a lookup that found nothing.

Take users 1805 and 1806, where 1805 has "[1,2]" and 1806 has no row, and the wanted desk is "[2,1]". Today the caller loads 1805, changes DeskSet and saves, and that commits. It then gets null for 1806, builds a new object and saves that in a second transaction. If the second save fails, 1805 is left on "[2,1]" and 1806 has nothing. With the new method both writes share one transaction: on success both hold "[2,1]", and on failure the call returns false without reaching CommitTrans. EndTrans in the finally then probably rolls the work back, as it must already do for a failed Save.

The error text matters more for a group than for a single user. Save currently reports "Error in MbKpiRepository.Save: " followed by the message, which points at a different repository. The update path is worse: when Update(true) fails, fUpdate_ throws oMbUserSet.ErrInfo, the error of the item, although the failing call was made on the repository. The item has probably recorded nothing, so the real cause is lost. Throwing the repository's own ErrInfo fixes that for single saves and for the group alike.

On top of that, fSetDesk_ wraps any failure with the user id. In the example, a refused write for 1806 reads "Error in MbUserSetRepository.SaveDeskSet: user 1806: " and then the underlying message. I keep the original exception as the inner one. Without the id, a failure in a list of fifty would be close to useless, since nothing in the database afterwards shows how far the loop got.

The wrong name stands in two places because the two Save overloads carry identical bodies. Their comment already says they behave the same, and neither assigns to the parameter, so the ref overload can simply call the other. Both signatures stay, since callers use each of them, and the corrected text lives once. I considered pulling the whole transaction frame into a shared helper as well, but Delete reports a table failure through SetErr without any prefix, and forcing it through a common path would alter that text for no benefit here.

Ids arrive as an IEnumerable, which may be a lazy query. I copy them into a list before BeginTrans, so that enumerating them cannot interleave with the writes. The copy happens inside the try, so a null sequence ends as a false result with an error, in line with how the other methods report trouble. An empty sequence opens and commits a transaction with nothing in it and returns whatever CommitTrans returns.

One limit remains. The reBeginByMe flag suggests that a repository can join a transaction that somebody else began. In that case a false result from the group write probably leaves the undoing to whoever owns the outer transaction, just as with Save today. It also still has to be checked that a lookup inside an open transaction sees rows written earlier in it, because the duplicate id case depends on that.

Tests should pin the mixed group, with one existing and one missing user both ending on the new desk, and a repeated id succeeding. Copying should be checked with the source among the targets, and with a source that has no row, which must return false and leave the targets alone. The most valuable case forces a failure on a later user and asserts that the earlier one still reads "[1,2]" and that the error names the failing id. The existing expectation that a fresh object for 1805 is refused should keep passing through both overloads.

@@ -5,8 +5,11 @@
  * choose insert or update inside a transaction. After an insert, __synOldPrimaryKey copies UserId
  * into UserId_0 and sets ExistsInDB, so a second Save of the same object updates instead of
  * inserting again.
+ * SaveDeskSet and CopyDeskSet give one desk to a group of users in a single transaction. They look
+ * up each user to choose insert or update, and one failing user fails the whole group.
  */
 using System;
+using System.Collections.Generic;
 using ObraVan;
 /// <summary>
 /// 移动端用户设置(2015年4月15日)
@@ -80,26 +83,37 @@
         MainTable.SetFldValue("UserId", oMbUserSet.UserId);
         MainTable.SetFldValue("DeskSet", oMbUserSet.DeskSet);
     }
-    public MbUserSet GetOne(int userId)
+    /// <summary>
+    /// Returns null when the lookup gives no row and leaves the repository's error untouched, since
+    /// a user without a row is normal for SaveDeskSet.
+    /// </summary>
+    private MbUserSet fFind_(int userId)
     {
         MbUserSet oMbUserSet = new MbUserSet();
         // Clears values and filters from any earlier call on this repository, so only the UserId
         // condition narrows the lookup.
         ClearValuesAndFilter();
         MainTable.SetFilter("UserId", userId, "=");
+        if (!MainTable.GetOne())
+        {
+            return null;
+        }
+        return fFillDataFromCurRow(ref oMbUserSet);
+    }
+    public MbUserSet GetOne(int userId)
+    {
+        MbUserSet oMbUserSet = fFind_(userId);
         // A failed lookup copies the table's error here and returns null rather than an empty
         // object.
-        if (!MainTable.GetOne())
+        if (oMbUserSet == null)
         {
             SetErr(MainTable.ErrInfo);
-            return null;
-        }
-        oMbUserSet = fFillDataFromCurRow(ref oMbUserSet);
+        }
         return oMbUserSet;
     }
     /// <summary>
-    /// Failures are thrown rather than returned, so the catch in Save records them and its finally
-    /// still ends the transaction.
+    /// Failures are thrown rather than returned, so the catch in Save or SaveDeskSet records them
+    /// and its finally still ends the transaction.
     /// </summary>
     private void fAdd_(MbUserSet oMbUserSet)
     {
@@ -115,7 +129,34 @@
         fFillDataToCurRow(ref oMbUserSet);
         if (!Update(true))
         {
-            ThrowError(oMbUserSet.ErrInfo);
+            ThrowError(ErrInfo);
+        }
+    }
+    /// <summary>
+    /// Writes deskSet for one user inside the transaction of SaveDeskSet. A user who already has
+    /// this desk is left alone, so a repeated id does no harm.
+    /// </summary>
+    private void fSetDesk_(int userId, string deskSet)
+    {
+        try
+        {
+            MbUserSet oMbUserSet = fFind_(userId);
+            if (oMbUserSet == null)
+            {
+                // The lookup leaves its UserId filter behind; the insert starts clean.
+                ClearValuesAndFilter();
+                fAdd_(new MbUserSet { UserId = userId, DeskSet = deskSet });
+            }
+            else if (oMbUserSet.DeskSet != deskSet)
+            {
+                oMbUserSet.DeskSet = deskSet;
+                fUpdate_(oMbUserSet);
+            }
+        }
+        catch (System.Exception er)
+        {
+            // One user fails the whole group, so the message has to say which one.
+            throw new System.Exception("user " + userId + ": " + er.Message, er);
         }
     }
     /// <summary>
@@ -123,6 +164,10 @@
     /// reference.
     /// </summary>
     public bool Save(ref MbUserSet oMbUserSet)
+    {
+        return Save(oMbUserSet);
+    }
+    public bool Save(MbUserSet oMbUserSet)
     {
         bool reBeginByMe = false;
         try
@@ -143,7 +188,7 @@
         }
         catch (System.Exception er)
         {
-            SetErr("Error in MbKpiRepository.Save: " + er.Message, CESEnum_ErrType.Customed);
+            SetErr("Error in MbUserSetRepository.Save: " + er.Message, CESEnum_ErrType.Customed);
             return false;
         }
         finally
@@ -151,31 +196,46 @@
             EndTrans(reBeginByMe);
         }
     }
-    public bool Save(MbUserSet oMbUserSet)
+    /// <summary>
+    /// Gives every listed user the same desk in one transaction, inserting or updating as needed.
+    /// The first failure stops the loop and returns false before commit.
+    /// </summary>
+    public bool SaveDeskSet(IEnumerable<int> userIds, string deskSet)
     {
         bool reBeginByMe = false;
         try
         {
+            // Read the ids up front: a lazy sequence must not run between the writes.
+            List<int> oUserIds = new List<int>(userIds);
             BeginTrans(ref reBeginByMe);
-            if (!oMbUserSet.ExistsInDB)
-            {
-                fAdd_(oMbUserSet);
-            }
-            else
-            {
-                fUpdate_(oMbUserSet);
+            foreach (int userId in oUserIds)
+            {
+                fSetDesk_(userId, deskSet);
             }
             return CommitTrans(ref reBeginByMe);
         }
         catch (System.Exception er)
         {
-            SetErr("Error in MbKpiRepository.Save: " + er.Message, CESEnum_ErrType.Customed);
+            SetErr("Error in MbUserSetRepository.SaveDeskSet: " + er.Message, CESEnum_ErrType.Customed);
             return false;
         }
         finally
         {
             EndTrans(reBeginByMe);
         }
+    }
+    /// <summary>
+    /// Gives the desk of fromUserId to every user in toUserIds. Returns false and writes nothing
+    /// when fromUserId has no row.
+    /// </summary>
+    public bool CopyDeskSet(int fromUserId, IEnumerable<int> toUserIds)
+    {
+        MbUserSet oSource = GetOne(fromUserId);
+        if (oSource == null)
+        {
+            return false;
+        }
+        return SaveDeskSet(toUserIds, oSource.DeskSet);
     }
     /// <summary>
     /// Removes the row matching userId; a failed delete returns false before commit, and EndTrans
